Media matching treats every entry of a media list as a bare name, so a stylesheet marked `only screen` or `not print` is rejected when the accepted medium is "screen", although both are meant for it. Pages that use these qualifiers lose those styles in extraction.

Entries beginning with `not` or `only` should be understood, ignoring case. Conditions such as `(color)` still need no evaluation: a qualified entry carrying them should match only when its media type alone settles the answer, as with `not print and (color)`. Unqualified entries and empty lists should behave as they do today.

Once the quick answers are out of the way, `match` comes down to `contains(mediaList, acceptedMedia)`, which asks whether the accepted name appears in the list as an entry. The summary says the same: the accepted name must appear in the list. That works for lists such as "print" plus "SCREEN", but it leaves no room for an entry that says something about a medium instead of merely naming it.

CSS media queries let an entry open with `not` or `only`. `only screen` means the screen medium, the extra word serving to hide the rule from very old browsers, and `not print` means every medium but print. With "screen" accepted, both should pass. Under the present lines neither string equals "screen", so `contains` answers false and the list is refused unless another entry rescues it.

This matters because of who asks. The stylesheet extractor uses "screen" as its default for both link tags and style tags, builds a list from the media text, and tests imported sheets through the same `match`. A refusal there probably means the whole sheet is left out, so a page whose main stylesheet is marked `only screen` loses its styling.

I want the qualifier read at matching time, not while the list is being built. Stripping `only` in `create` would be easy, but `not print` has no equivalent as a plain name, and rewriting entries would change what a `MediaList` holds for anyone else who reads it. Import lists may also be built without going through `create`, which I would have to check. Working in `match` covers both routes. So I keep the whole-entry comparison exactly where it is and add `containsQualified` as a second alternative in the same condition. Anything that passes today still passes on the first half.

The new check splits an entry on whitespace and gives up unless there are at least two words and the first is `not` or `only`. That keeps unqualified entries entirely with the existing comparison. The second word is the media type. For `only screen` the words are "only" and "screen"; the type equals the accepted medium, there are no conditions, and the result is true where it is false now. For `not print` the type differs from "screen", and the negation turns that into true, again where the present result is false. `not screen` and `not all` remain refused, and `only all` is admitted, because "all" counts as naming any accepted medium.

Conditions are the delicate part. Nothing in this helper knows a viewport or a colour depth, so guessing at `(min-width: 600px)` would be wrong in one direction or the other. Some answers do not depend on the condition, though. `not print and (color)` negates the whole of "print and colour"; for a screen the print half is already false, so the negation holds whatever the condition says. `not screen and (color)` and `only screen and (color)` both hinge on the condition, so they stay unmatched as they are today. The final expression encodes exactly that: a negated entry matches when its type does not name the accepted medium, and an `only` entry matches when its type does and no condition follows.

Negation makes sloppy parsing riskier, since any unrecognised type looks like "not this medium". `not (color)` has no media type at all, and without a guard "(color)" would be taken for one and admitted. A bracket in the second word therefore rejects the entry, which also covers `not print(color)`. Words after the type must start with `and` and have something behind it, so `not print screen` and `not print and` are refused as malformed. I do not validate the text of the conditions or keep a list of reserved words; a nonsense entry like `not and` would pass for a screen, and I accept that rather than grow a full media query parser here.

The comments have to follow the behaviour. The file header should mention the qualifiers, and the summary on `match` would be false if it still demanded that the name itself appear. I also give `contains` a short summary, since two checks now sit side by side and the difference between them is that one compares the entire entry and the other reads it.

Tests should pin down the pairs that are easy to invert. With "screen" accepted, `only screen`, `NOT print` and `not print and (color)` pass, while `only print`, `not screen`, `not all`, `only screen and (color)`, `not screen and (color)`, `not (color)` and `not print and` fail. With "print" accepted, `not screen` passes and `not print` fails. A mixed list of "print" and `only screen` should pass for "screen", because a single admitting entry is enough. Plain "screen and (color)" should keep failing, to show that unqualified entries have not moved.

@@ -1,5 +1,6 @@
 /*
- * Tests CSS media lists against a single accepted medium, parses comma-separated media attributes
+ * Tests CSS media lists against a single accepted medium, reading the "not" and "only" qualifiers
+ * that an entry may start with, parses comma-separated media attributes
  * into lists, and supplies "screen" as the default medium used by the extractor. All comparisons
  * ignore case.
  */
@@ -14,6 +15,9 @@
     public class MediaListHelper
     {
         private const string defaultMedia = "screen";
+        private const string notKeyword = "not";
+        private const string onlyKeyword = "only";
+        private const string andKeyword = "and";
 
         public static string getDefaultMedia()
         {
@@ -22,9 +26,9 @@
 
         /// <summary>
         /// The checks run in order: an accepted medium of "all", a list containing "all", or an
-        /// empty list each match at once; otherwise the accepted name must appear in the list. With
-        /// "screen" accepted, a list holding only "print" fails, while "print" plus "SCREEN"
-        /// passes.
+        /// empty list each match at once; otherwise the accepted name must appear in the list, or an
+        /// entry qualified by "not" or "only" must admit it. With "screen" accepted, a list holding
+        /// only "print" fails, while "print" plus "SCREEN", "only screen" and "not print" each pass.
         /// </summary>
         public static bool match(string acceptedMedia, MediaList mediaList)
         {
@@ -43,7 +47,7 @@
                 return true;
             }
 
-            if (contains(mediaList, acceptedMedia))
+            if (contains(mediaList, acceptedMedia) || containsQualified(mediaList, acceptedMedia))
             {
                 return true;
             }
@@ -67,6 +71,55 @@
             return result;
         }
 
+        /// <summary>
+        /// True when some entry starting with "not" or "only" admits the accepted medium.
+        /// </summary>
+        private static bool containsQualified(MediaList mediaList, string acceptedMedia)
+        {
+            for (int i = 0; i < mediaList.size(); i++)
+            {
+                if (qualifiedEntryAdmits(mediaList.@get(i), acceptedMedia))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "not|only type [and condition ...]". Conditions are not evaluated, so an entry that
+        /// has them counts only where its type settles the answer: with "screen" accepted,
+        /// "not print and (color)" passes, while "only screen and (color)" fails.
+        /// </summary>
+        private static bool qualifiedEntryAdmits(string entry, string acceptedMedia)
+        {
+            string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A bracket in the second word means a condition stands where the type should be.
+            if (words.Length < 2 || words[1].IndexOf('(') >= 0)
+            {
+                return false;
+            }
+
+            bool negated = equalsIgnoreCase(words[0], notKeyword);
+            if (!negated && !equalsIgnoreCase(words[0], onlyKeyword))
+            {
+                return false;
+            }
+
+            bool hasConditions = words.Length > 2;
+            if (hasConditions && (words.Length == 3 || !equalsIgnoreCase(words[2], andKeyword)))
+            {
+                return false;
+            }
+
+            bool namesAccepted = equalsIgnoreCase(words[1], "all") || equalsIgnoreCase(words[1], acceptedMedia);
+            return negated ? !namesAccepted : namesAccepted && !hasConditions;
+        }
+
+        /// <summary>
+        /// Compares whole entries with the given name; qualifiers are not read here.
+        /// </summary>
         private static bool contains(MediaList mediaList, string s)
         {
             for (int i = 0; i < mediaList.size(); i++)
